The shear wall drawing command handles exactly one wall per run and ignores walls already selected in Revit, so issuing drawings for a floor means repeating pick, draw and save for every wall. Walls selected before the command starts should be used directly, one DWG per distinct wall, with other selected elements ignored. Several drawings should go into a folder chosen once, under distinct file names. Existing files must not be replaced without asking, and unwritable files should be reported at the end without stopping the rest. A single wall keeps the save dialog, and with no wall selected the pick stays.

Today Invoke goes straight to PickObject, so it produces one drawing per run whatever is selected. The picked reference is turned into one familyInstance, the wall data is read from its family, and after the views are drawn one SaveFileDialog asks where to put the file. Nothing reads the selection the user already has. For twelve walls that means starting the command twelve times, picking twelve times and confirming twelve save dialogs.

The need is therefore in the flow around the drawing, not in the drawing itself. Between reading the wall data and adding the title text, the method works on a fresh ModelBase and one wall. I can let that stretch become DrawSheet, which takes a FamilyInstance and returns the finished ModelBase, and leave Invoke to decide which walls are drawn and how they are saved. The origins and the order of the views need no change.

I considered placing all the walls in one drawing, side by side. I reject it because syveniaWall.Init is called on the model, and whether it can run twice on the same ModelBase would have to be checked first. The file is also named after the instance today, which suggests that one DWG per wall is what people expect to hand over. A new ModelBase for each wall keeps every drawing built the way a single one is built now.

I also considered switching to PickObjects. That would make everybody who wants one wall confirm the pick with an extra click, a worse trade for the common case. Reading the current selection costs that user nothing: if no suitable wall is selected, the same pick with the same prompt follows. The test for a suitable wall stays the same condition, a family holding SYVENIAWall data, and it moves into HasWallData so that the pick filter and the selection cannot drift apart.

The selection has to be read inside the existing try. At present a failure while reaching ActiveUIDocument or picking ends in Result.Failed, and reading the selection outside the try would let such a failure escape instead. The command is registered in the application without arguments, and a test executes it with null, so the constructor and the entry point stay as they are.

Selected walls can repeat. What a sheet takes from the instance is its family's data and its Name, nothing else, so two instances that agree on both would give the same drawing twice. GetSelectedWalls groups by family id and name and keeps one of each. As the selection carries no order I want to rely on, it sorts by name and then by family name, which makes the file names repeatable for the same selection.

Take a selection of three instances, two of them named Q1 from the same family and one named Q2, plus a door. Under the present lines this selection has no effect: the user is asked to pick, and one drawing comes out. Under the new lines the door is dropped because its family has no wall data, the two Q1 instances collapse into one, and the user chooses a folder that receives Q1.dwg and Q2.dwg.

If only the two Q1 instances are selected, one wall remains after grouping and the run goes through SaveSheet. That is the present behaviour from the drawing onward: the sheet is drawn first, then the save dialog opens with the same filter, title and suggested name, and cancelling it still returns Result.Succeeded. Only the pick is skipped. For several walls I ask for the folder before drawing, since cancelling should not cost the time of drawing all of them.

File names need more care than in the single case, because no dialog checks them. Two families can carry the same instance name, and Windows compares names without regard to case, so the dictionary of target paths uses an ordinal comparer that ignores case and a clash gets a number. Two different families both giving Q1 end up as Q1.dwg and Q1-2.dwg. A name such as Q1/2 would otherwise be read as a subfolder, so characters that are invalid in file names become underscores and it is saved as Q1_2.dwg. The number does not say which family it belongs to; I accept that, because such clashes are probably rare.

SaveFileDialog asks before replacing a file by default, while a folder dialog cannot. Without something in its place, the batch would silently overwrite drawings that may have been finished by hand. I check all the target paths up front and ask once, listing the files that exist. Yes replaces them, No leaves them out and saves the others, and Cancel writes nothing. Asking once per file would bring back the very repetition this is meant to remove.

A DWG still open in a CAD program is the failure I expect most often, and it should not cost the user the remaining walls. In the batch, an IOException or UnauthorizedAccessException from Save puts that path on a list and the loop goes on. The closing message gives the number of files saved and names those that could not be written. I catch nothing wider: an error while drawing a wall points to bad data or a defect, and it should surface the way it does now. Files saved before such an error stay on disk.

I save each sheet straight after drawing it and do not collect all the models first. One model holds all the views, the tables and the details of a wall, so keeping dozens of them in memory brings no benefit. It also means that an interruption leaves complete files behind and not an empty folder.

The dialog title now serves the save dialog, the folder dialog and the overwrite question, so it becomes one constant with its present text. The message for a missing wall keeps its wording, and its condition becomes an empty list of walls, which covers the case of a null reference because nothing is added to the list then. The class also gets a short summary stating which walls are drawn, as that is no longer obvious from a single pick.

Tests should pin down the choice of walls and of names: no suitable wall leads to the pick, one wall or several identical ones lead to the save dialog, and different ones lead to the folder. For names, the cases worth fixing are Q1 from two families, names that differ only in case, and a name with a slash. The dialogs make the full run hard to automate, so overwriting with Yes, No and Cancel, and a file locked by another program, should be checked by hand in Revit.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -20,6 +21,9 @@
 
 namespace solraLor.XB.App.SYVENIA.SYVENIAWallDrawing
 {
+    /// <summary>
+    /// 剪力墙出图：启动前已选中的预制剪力墙各出一张图，未选中时拾取一个
+    /// </summary>
     public partial class SYVENIADrawingCommand:BaseCommand
     {
         /// <summary>
@@ -34,30 +38,59 @@
             { "pcqj吊钉", "HangNail" },
         };
 
+        /// <summary>
+        /// 保存图纸时各对话框的标题
+        /// </summary>
+        private const string SaveTitle = "剪力墙出图";
+
         protected override Result Invoke(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Reference reference;
+            List<FamilyInstance> instances;
             try
             {
-                // Only instances whose family holds the wall data can be picked; a cancelled pick
-                // throws and ends the command.
-                reference = ActiveUIDocument.Selection.PickObject(ObjectType.Element,
-                    new SelectionFilterByFunc(x => x is FamilyInstance instance
-                                                   && instance.Symbol.Family.GetData<SYVENIAWall>(Resources.PcqWallGuid, "pcWallData") != null, true),
-                    "选择预制剪力墙实例");
+                // Walls selected before the command starts are taken as they are.
+                instances = GetSelectedWalls();
+                if (instances.Count == 0)
+                {
+                    // Only instances whose family holds the wall data can be picked; a cancelled pick
+                    // throws and ends the command.
+                    var reference = ActiveUIDocument.Selection.PickObject(ObjectType.Element,
+                        new SelectionFilterByFunc(x => x is FamilyInstance instance && HasWallData(instance), true),
+                        "选择预制剪力墙实例");
+                    if (reference != null)
+                    {
+                        instances.Add(ActiveDocument.GetElement(reference.ElementId) as FamilyInstance);
+                    }
+                }
             }
             catch
             {
                 return Result.Failed;
             }
 
-            if (reference == null)
+            if (instances.Count == 0)
             {
                 TaskDialog.Show("预制设计", "请选择预制剪力墙实例");
                 return Result.Failed;
             }
 
-            var familyInstance = ActiveDocument.GetElement(reference.ElementId) as FamilyInstance;
+            if (instances.Count == 1)
+            {
+                SaveSheet(instances[0]);
+            }
+            else
+            {
+                SaveSheets(instances);
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 一个墙的整张图纸；图中只用到族上的墙数据与实例名
+        /// </summary>
+        private ModelBase DrawSheet(FamilyInstance familyInstance)
+        {
             var syveniaWall = familyInstance.Symbol.Family.GetData<SYVENIAWall>(Resources.PcqWallGuid, "pcWallData");
 
             var modelBase = new ModelBase();
@@ -119,17 +152,83 @@
             DrawDetailPart(syveniaWall, modelBase, pointSchedule);
             modelBase.AddEntity(leftOrigin + new Vector2D(3000, -1000), DrawEx.Addtext(familyInstance.Name, Point2D.Zero, ModelBase.TitleText, modelBase.GetLayer(XBConfig.PCText), modelBase.TitleStyle));
 
+            return modelBase;
+        }
+
+        /// <summary>
+        /// 单个墙：出图后由用户指定文件
+        /// </summary>
+        private void SaveSheet(FamilyInstance familyInstance)
+        {
+            var modelBase = DrawSheet(familyInstance);
+
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "CAD图纸 (*.dwg)|*.dwg";
             saveFileDialog.DefaultExt = ".dwg";
-            saveFileDialog.Title = "剪力墙出图";
+            saveFileDialog.Title = SaveTitle;
             saveFileDialog.FileName = familyInstance.Name;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 modelBase.Save(saveFileDialog.FileName);
             }
-
-            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 多个墙：选定一个文件夹，每个墙存为一个文件
+        /// </summary>
+        private void SaveSheets(List<FamilyInstance> instances)
+        {
+            var folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = $"{SaveTitle}：选择保存 {instances.Count} 张图纸的文件夹";
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // 文件路径不区分大小写
+            var sheets = new Dictionary<string, FamilyInstance>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var instance in instances)
+            {
+                sheets.Add(GetSheetPath(folderDialog.SelectedPath, instance, sheets), instance);
+            }
+
+            // The folder dialog does not ask before replacing files, so ask once for all of them.
+            var existing = sheets.Keys.Where(File.Exists).ToList();
+            if (existing.Count > 0)
+            {
+                var answer = MessageBox.Show($"以下图纸已存在，是否覆盖？（否：跳过这些图纸）\n{JoinFileNames(existing)}", SaveTitle, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == DialogResult.No)
+                {
+                    existing.ForEach(x => sheets.Remove(x));
+                }
+            }
+
+            var failed = new List<string>();
+            foreach (var sheet in sheets)
+            {
+                var modelBase = DrawSheet(sheet.Value);
+                try
+                {
+                    modelBase.Save(sheet.Key);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    // Typically the drawing is still open in CAD; the other walls are saved all the same.
+                    failed.Add(sheet.Key);
+                }
+            }
+
+            var result = $"已保存 {sheets.Count - failed.Count} 张图纸";
+            if (failed.Count > 0)
+            {
+                result += $"，以下图纸未能写入：\n{JoinFileNames(failed)}";
+            }
+            TaskDialog.Show("预制设计", result);
         }
 
         /// <summary>
@@ -207,5 +306,51 @@
             modelBase.AddEntity(point, text);
             modelBase.AddEntity(point, underline);
         }
+
+        /// <summary>
+        /// 当前选中的预制剪力墙；同族同名的实例图纸相同，只取一个
+        /// </summary>
+        private List<FamilyInstance> GetSelectedWalls()
+        {
+            return ActiveUIDocument.Selection.GetElementIds()
+                .Select(x => ActiveDocument.GetElement(x))
+                .OfType<FamilyInstance>()
+                .Where(x => HasWallData(x))
+                .GroupBy(x => new { FamilyId = x.Symbol.Family.Id, x.Name })
+                .Select(x => x.First())
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Symbol.Family.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 实例的族上是否存有墙数据
+        /// </summary>
+        private static bool HasWallData(FamilyInstance instance)
+        {
+            return instance.Symbol.Family.GetData<SYVENIAWall>(Resources.PcqWallGuid, "pcWallData") != null;
+        }
+
+        /// <summary>
+        /// 墙的图纸路径：以实例名为文件名，不能用于文件名的字符换成下划线，重名时加序号
+        /// </summary>
+        private static string GetSheetPath(string folder, FamilyInstance instance, Dictionary<string, FamilyInstance> sheets)
+        {
+            var name = string.Join("_", instance.Name.Split(Path.GetInvalidFileNameChars()));
+            var path = Path.Combine(folder, name + ".dwg");
+            for (var i = 2; sheets.ContainsKey(path); i++)
+            {
+                path = Path.Combine(folder, $"{name}-{i}.dwg");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 各路径的文件名，每行一个
+        /// </summary>
+        private static string JoinFileNames(List<string> paths)
+        {
+            return string.Join("\n", paths.Select(x => Path.GetFileName(x)));
+        }
     }
 }
